The handler renews a stored access token only when it is within a fixed 10 seconds of expiry. A request that then spends longer than that in the inner handler goes out with a dead token, costing a 401, a forced refresh and a resend.

Let whoever constructs the handler choose how long before expiry renewal starts. Existing construction must keep compiling and keep today's 10 seconds. A negative value should be rejected with an argument exception. A value too long for the token's lifetime must not cause a refresh on every request.

The handler decides whether to renew a token just before it hands the request on. `GetAuthenticationTokenAsync` takes `UpdatedDate`, adds `AccessTokenExpiry` seconds, and compares the result with the current time plus a literal `TimeSpan.FromSeconds(10)`. If the computed expiry falls before that point, it refreshes; otherwise the stored token is used as it stands.

The weakness is that the check happens before the inner handler runs, not when the request leaves the machine. This is a delegating handler, and the program constructs it around a rate-limited one. That inner handler probably makes requests wait when the limit is reached, and any wait longer than ten seconds can use up the whole allowance. The token was good when it was checked and is dead when it is sent.

A concrete case makes this plain. Take a token updated at 12:00:00 with a lifetime of 3600 seconds, and a request that arrives at 12:59:30. The present comparison asks whether 13:00:00 is before 12:59:40, which is false, so the old token goes into the header. If the request then waits 45 seconds inside, it leaves at 13:00:15 and the server most likely answers 401.

The 401 path does recover from that, but it is the expensive way round. It spends a rejected call and a forced refresh, and then passes the same request through the inner handler again, which may mean a second wait. It also relies on the request being fit to send twice, and a body read from a one-way stream may not be. Renewing early enough avoids all of this, so I want the allowance to be something the constructing code can choose.

I could simply raise the literal, but no single number suits every inner handler, and it would change when existing users refresh. Moving the check to the moment of sending is not open to this class either, since the waiting happens further in. A constructor argument fits best: the code that picks the inner handler is the code that knows how long it may hold a request. I keep the four-argument constructor with its exact signature and let it chain to a new five-argument one with `DefaultRefreshMargin`, so the existing construction compiles as it does now and gets the same ten seconds.

With a margin of two minutes, the example above comes out differently. At 12:59:30 the comparison becomes 13:00:00 against 13:01:30, which is true, so the token is refreshed before the request is handed on. The 45-second wait then no longer matters, because the request carries a token that has only just been issued.

Making the value configurable opens a trap that ten seconds hardly ever hits. Suppose someone passes two hours while tokens live for 3600 seconds. A token stored at 12:00:00 expires at 13:00:00, which is already before 14:00:00, so it would count as due the instant it is saved and every single request would refresh. The forced refresh after a 401 would suffer as well, since it saves a token and then calls `GetAuthenticationTokenAsync`, which would go straight back for another.

I therefore limit the margin to half of the token's lifetime in `GetEffectiveRefreshMargin`. For the two-hour setting and a 3600-second token the effective margin is 30 minutes, so the token saved at 12:00:00 is left alone until the clock passes 12:30:00. Throwing for such a value in the constructor is not a real alternative, because the lifetime belongs to the stored account and can change with each refresh. Half is a judgement call, but it leaves a useful stretch on both sides and is easy to explain.

The limit must not disturb the default, though. With a lifetime of 5 seconds, half is 2.5 seconds, and applying that blindly would shorten the ten seconds used today. So the ceiling itself never drops below `DefaultRefreshMargin`: for that token the ceiling is ten seconds and the default margin stays ten seconds, exactly as the literal has it. The consequence is that a token living about ten seconds or less can still be due as soon as it is saved under the default, which is already the case now, and I say so in the comment beside the resend.

At the other end, zero is a meaningful choice: the token is then renewed only once its computed expiry has passed. A negative margin would mean knowingly sending expired tokens for a while, which has no sensible use here, so the constructor throws `ArgumentOutOfRangeException` for it. Very large values need no guard of their own, because the limit is applied before the margin is added to the current time. The comparison stays strict, and an account without a stored lifetime still skips the check altogether, so the new setting has no effect on it.

Two comments would become false if I left them alone. The summary at the top states ten seconds as a fixed fact, and the worked example with T+3590s holds only for the default margin. Both need to mention the margin, and the trailing remark about the ten-second offset gives way to the explanation on the helper. No new import is needed, as `TimeSpan` and the exception type both come from `System`.

Tests should pin the default first: through the four-argument constructor, a 3600-second token with 30 seconds left is sent as it is, and one with 5 seconds left is refreshed. With a two-minute margin, the token with 30 seconds left must be refreshed before the inner handler sees the request. With a two-hour margin, two consecutive requests on a 3600-second token that is due should cause exactly one refresh, provided the account manager stub returns the account it was given. A last pair should check that a negative margin throws and that zero is accepted. Since the code reads `DateTime.UtcNow` directly, these tests have to set `UpdatedDate` relative to the present and leave a few seconds of slack.

@@ -2,7 +2,8 @@
  * Adds an OAuth bearer token to outgoing requests for one service account and refreshes that token
  * when it nears expiry or is rejected. SendAsync sets the Authorization header only when the
  * request has none, taking the token from GetAuthenticationTokenAsync, which refreshes through the
- * OAuth2 client once the stored token is within 10 seconds of its computed expiry. A 401 response
+ * OAuth2 client once the stored token is within the refresh margin of its computed expiry (10
+ * seconds unless the constructor is given another margin). A 401 response
  * triggers one forced refresh and one resend. Each refresh is written to the account and persisted
  * through the service account manager, whose returned account replaces the held one.
  */
@@ -27,13 +28,49 @@
         private readonly IServiceAccountManager _serviceAccountManager;
         private readonly GoogleOAuth2Api _googleOAuth2;
 
+        /// <summary>
+        /// How long before its computed expiry a token is refreshed when no margin is given.
+        /// </summary>
+        public static readonly TimeSpan DefaultRefreshMargin = TimeSpan.FromSeconds(10);
+
+        /// <summary>
+        /// The requested margin; GetEffectiveRefreshMargin limits it for short-lived tokens.
+        /// </summary>
+        private readonly TimeSpan _refreshMargin;
+
+        /// <summary>
+        /// Creates a handler that refreshes tokens <see cref="DefaultRefreshMargin"/> before expiry.
+        /// </summary>
         public YouTubeOAuthHttpMessageHandler(
             ServiceAccount serviceAccount,
             IServiceAccountManager serviceAccountManager,
             GoogleOAuth2Api googleOAuth2,
             HttpMessageHandler innerHttpMessageHandler)
+            : this(serviceAccount, serviceAccountManager, googleOAuth2, innerHttpMessageHandler, DefaultRefreshMargin)
+        {
+        }
+
+        /// <summary>
+        /// Creates a handler that refreshes tokens the given time before expiry.
+        /// </summary>
+        /// <param name="refreshMargin">
+        /// Should cover the longest time the inner handler may hold a request before sending it.
+        /// Zero refreshes only expired tokens. A margin above half of a token's lifetime is
+        /// limited to that half, but never to less than <see cref="DefaultRefreshMargin"/>.
+        /// </param>
+        public YouTubeOAuthHttpMessageHandler(
+            ServiceAccount serviceAccount,
+            IServiceAccountManager serviceAccountManager,
+            GoogleOAuth2Api googleOAuth2,
+            HttpMessageHandler innerHttpMessageHandler,
+            TimeSpan refreshMargin)
             : base(innerHttpMessageHandler)
         {
+            if (refreshMargin < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(refreshMargin), "Refresh margin must not be negative.");
+            }
+            _refreshMargin = refreshMargin;
             _serviceAccount = serviceAccount;
             _serviceAccountManager = serviceAccountManager;
             _googleOAuth2 = googleOAuth2;
@@ -60,7 +97,9 @@
                     throw new Exception("Could not get access token by refresh token");
                 }
                 _serviceAccount = SaveAccessToken(_serviceAccount, refreshedAccessToken);
-                // Overwrites the header even when the caller had supplied its own.
+                // Overwrites the header even when the caller had supplied its own. The limit on the
+                // refresh margin keeps the token just saved from being due again here, unless its
+                // lifetime is about 10 seconds or less.
                 request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", await GetAuthenticationTokenAsync());
                 response = await base.SendAsync(request, cancellationToken);
             }
@@ -77,9 +116,11 @@
             if (_serviceAccount.AccessTokenExpiry.HasValue)
             {
                 // Expiry is UpdatedDate plus AccessTokenExpiry seconds, e.g. updated at T with
-                // 3600 gives T+3600s, so refreshing starts once the clock passes T+3590s.
+                // 3600 gives T+3600s, so with the default margin refreshing starts once the clock
+                // passes T+3590s, and with a margin of two minutes once it passes T+3480s.
                 var accessTokenUpdatedDate = _serviceAccount.UpdatedDate.AddSeconds(_serviceAccount.AccessTokenExpiry.Value);
-                if (accessTokenUpdatedDate < DateTime.UtcNow.Add(TimeSpan.FromSeconds(10))) // Offset by 10 seconds to ensure the token is still valid
+                var refreshMargin = GetEffectiveRefreshMargin(_serviceAccount.AccessTokenExpiry.Value);
+                if (accessTokenUpdatedDate < DateTime.UtcNow.Add(refreshMargin))
                 {
                     var refreshedAccessToken = await RequestRefreshedAccessToken(_serviceAccount.RefreshToken);
                     if (refreshedAccessToken == null || string.IsNullOrWhiteSpace(refreshedAccessToken.access_token))
@@ -90,6 +131,19 @@
                 }
             }
             return _serviceAccount.AccessToken;
+        }
+
+        private TimeSpan GetEffectiveRefreshMargin(double lifetimeInSeconds)
+        {
+            // A margin as long as the lifetime would make every new token due at once, so it is
+            // limited to half the lifetime, e.g. two hours becomes 30 minutes for 3600 seconds.
+            var longestMargin = TimeSpan.FromSeconds(lifetimeInSeconds / 2);
+            // The limit never cuts into the default margin, however short the lifetime is.
+            if (longestMargin < DefaultRefreshMargin)
+            {
+                longestMargin = DefaultRefreshMargin;
+            }
+            return _refreshMargin < longestMargin ? _refreshMargin : longestMargin;
         }
 
         private ServiceAccount SaveAccessToken(ServiceAccount serviceAccount, GoogleOAuth2Api.AccessTokenResponse refreshedAccessToken)
